When several entries are chosen, SelectOkEventArgs delivers the selected value and the list value as one joined string each, plus the separator. Every handler then has to take the strings apart itself and decide what to do with a missing separator, an empty value or a separator at the end. Let handlers read both values as separate items, ask how many entries were chosen, and ask whether a given entry is among them, with those cases treated the same way everywhere. The existing properties must keep returning exactly what they return today.

SelectOkEventArgs already carries everything that describes a multiple selection, but only in raw form. The constructor takes listv, selecv and multiSelectSeparator, and the properties selectedValue and Separator return their fields unchanged. The comment on Separator says outright that nothing in the class splits values by it. So the class knows how its values are joined, yet leaves the work of separating them to every event handler.

That work is really being repeated. The handler in accountSettings.removeOneway.cs wraps selectedValue in a KjString and calls split_byStr with Separator, and the follow handlers of the same program also split strings by ev.Separator. Each of them has to get the same details right. The event arguments object holds both the value and the separator, so it is the natural place for one shared rule.

A concrete case shows the trap. Take a selectedValue of "101\n205\n" with a Separator of "\n". Today a handler receives exactly those two strings, and a plain string.Split on them yields three elements: "101", "205" and an empty string. A handler that loops over the result then processes an entry that nobody chose. With the new selectedValues property the same input gives "101" and "205", and selectedCount is 2.

Asking whether one entry was chosen has a similar trap. With that same input, selectedValue.Contains("20") is true, although only 101 and 205 were selected. The new isSelected method compares whole items, so isSelected("20") is false and isSelected("205") is true. The comparison uses the string == operator, which is exact, so case and white space matter. That suits identifiers, and a handler that wants a looser match can still loop over selectedValues itself.

I add listValues next to selectedValues, because both strings come through the same constructor with only one separator between them. I leave the comment value alone. It is probably a single free text rather than a joined list, and splitting it could cut a sentence in two at a line break. If it turns out to be joined in some dialogs, that should be checked in the code that builds the arguments before anything is offered for it.

All the new members rest on one helper, splitBySeparator, so the rule exists only once. I make it protected rather than private, because the fields of this class are protected too and a derived class may want to apply the same rule to a string of its own. I do not use KjString or StringUtil inside it, although handlers do. This class needs nothing beyond System today, and string.Split with a string array does the job without tying the event arguments to those types.

The edge cases need deliberate choices. A null or empty value means that there is nothing to list, so the helper returns an empty array and the count is 0. Returning null would force every loop to check first. A null or empty separator, on the other hand, means that the value cannot be taken apart, so the whole value becomes one item. I test for that before calling Split, because I do not want the result to depend on how the framework treats a separator array without any usable entry. For example, the value "a b" with a null separator gives the single item "a b", with its space intact.

For a separator at the end, the helper removes exactly one occurrence before splitting. I considered StringSplitOptions.RemoveEmptyEntries, which would be shorter, but it also drops empty items in the middle. If an entry in the list value has an empty text, dropping it would move all later items forward, and a handler that reads listValues and selectedValues by the same index would pair the wrong ones. With one trailing separator removed and StringSplitOptions.None, "x\n\ny\n" gives "x", an empty string and "y", so the positions hold.

This rule has a limit that I accept. If the last item is itself empty and the string has no closing separator, as in "x\n", the result is only "x", because the two situations look identical in the string. A value that consists of one separator alone gives one empty item, which follows from the same rule. The EndsWith call uses StringComparison.Ordinal, so that the check does not depend on the current culture and matches the way Split looks for the separator.

I do not store the split result. Every read of listValues or selectedValues builds a new array, so a handler that changes an element affects nobody else. The cost is a repeated split when a handler calls isSelected many times in a loop. Selections made by hand in a dialog are probably short, so this should not matter, and the comments on both properties say that each read builds a new array. A handler can keep the array in a local variable if it needs it more than once.

Nothing changes for existing handlers. The constructor keeps its signature and its assignments, selectedValue and Separator still return the raw strings, and handlers that split by hand go on working and can move over one at a time. The comment on Separator becomes false, however, so it has to say that the item properties use it. The file header, the constructor comment and the field _multiSelectSeparator should also mention the joined form and the meaning of a missing separator, since that is now behaviour rather than a convention between handlers.

A test should pin down the split with and without a trailing separator, an empty item in the middle, a null value, an empty value, and a null or empty separator. It should use a separator of more than one character at least once, because the trailing part is cut off by the length of the separator. It should also check that isSelected rejects a mere part of an item and returns false for null, and that selectedValue still returns the joined string after selectedValues has been read.

@@ -1,7 +1,8 @@
 /*
  * Two event-argument types carry values out of a selection. SelectOkEventArgs holds a list value,
  * selected value, comment, string array, separator and user object fixed at construction, plus an
- * int and string that can be attached later. SelectNgEventArgs carries only the array and user
+ * int and string that can be attached later. It can also hand out the list value and the selected
+ * value item by item, split by the separator. SelectNgEventArgs carries only the array and user
  * object.
  */
 using System;
@@ -10,6 +11,8 @@
 #region bbb_Private_Constructors_010
         /// <summary>
         /// Arguments are stored exactly as passed, with no null checks or copying of the array.
+        /// listv and selecv may each hold several items joined by multiSelectSeparator. With a null
+        /// or empty separator each of them counts as one single item.
         /// </summary>
         public SelectOkEventArgs(string listv, string selecv, string commentv, string[] neta, string multiSelectSeparator, object usrObj) {
             _listv = listv;
@@ -37,6 +40,10 @@
 
         protected string[] _neta;
 
+        /// <summary>
+        /// Stands between the items of _listv and of _selecv. Null or empty means that the values
+        /// are not joined and cannot be split.
+        /// </summary>
         protected string _multiSelectSeparator;
 
         protected object _userObject;
@@ -59,6 +66,26 @@
         public string selectedValue {
             get { return _selecv; }
         }
+        /// <summary>
+        /// The items of listValue in their order, split by Separator. Never null: a null or empty
+        /// listValue gives an empty array. Each read builds a new array.
+        /// </summary>
+        public string[] listValues {
+            get { return splitBySeparator(_listv); }
+        }
+        /// <summary>
+        /// The items of selectedValue in their order, split by Separator. Never null: a null or
+        /// empty selectedValue gives an empty array. Each read builds a new array.
+        /// </summary>
+        public string[] selectedValues {
+            get { return splitBySeparator(_selecv); }
+        }
+        /// <summary>
+        /// Number of items in selectedValues; 0 if selectedValue is null or empty.
+        /// </summary>
+        public int selectedCount {
+            get { return selectedValues.Length; }
+        }
         public string commentValue {
             get { return _commentv; }
         }
@@ -80,14 +107,45 @@
             get { return _neta; }
         }
         /// <summary>
-        /// Returned as given; nothing in this class splits values by it.
+        /// Returned as given. listValues and selectedValues are split by it; listValue and
+        /// selectedValue still contain it.
         /// </summary>
         public string Separator {
             get { return _multiSelectSeparator; }
         }
 
+        /// <summary>
+        /// True if value is one of the items in selectedValues. Whole items are compared exactly, so
+        /// case and white space count; null is never found.
+        /// </summary>
+        public bool isSelected(string value) {
+            foreach (string item in selectedValues) {
+                if (item == value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 #endregion
 #region bbb_Private_Methods_010
+        /// <summary>
+        /// Splits value by the separator. One separator at the very end closes the last item and
+        /// does not start another one. Empty items in between are kept, so positions do not shift.
+        /// </summary>
+        protected string[] splitBySeparator(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return new string[0];
+            }
+            // without a separator the value cannot be taken apart, so it is one single item
+            if (string.IsNullOrEmpty(_multiSelectSeparator)) {
+                return new string[] { value };
+            }
+            if (value.EndsWith(_multiSelectSeparator, StringComparison.Ordinal)) {
+                value = value.Substring(0, value.Length - _multiSelectSeparator.Length);
+            }
+            return value.Split(new string[] { _multiSelectSeparator }, StringSplitOptions.None);
+        }
 
 #endregion
     }
